The square handles that track and switch items draw at the start, midpoint and end are always 8x8 pixels. The size is hard-wired in a protected field that nothing outside the item hierarchy can change. On large or high-resolution canvases they are tiny and hard to hit with the mouse. Callers should be able to choose the handle size per item. A new size should take effect at once, in both drawing and hit-testing. Every place that builds the handles should honour it the same way, and invalid sizes should be rejected.

Today every item inherits a protected `rec_size` field initialised to 4. GDGraph and DCGraph use it to build `rLeft`, `rCenter` and `rRight`. Each handle is a `RectangleGraph` of `rec_size * 2` by `rec_size * 2`, with its corner at the point minus `rec_size` and clamped at 0. The field is protected and has no setter path, so nothing outside the class hierarchy can make a handle bigger or smaller. The only way to get a different size is to edit the initializer, which changes it for every item.

The same handle arithmetic is written out four times: in the GDGraph constructor, in `GDGraph.resetRec`, in the DCGraph constructor and in `DCGraph.resetRec`. A comment above `DCGraph.resetRec` already warns that a layout change has to be made in all four places. Once the size becomes adjustable, those four copies are exactly where a mistake would creep in. One copy that ignored a changed `rec_size` would show handles of one size after construction and another after a rebuild.

My plan has two parts. First, I expose the size through a public `HandleSize` property on `ZCXM_BaseGraph`, backed by the existing `rec_size` field. Second, I move the handle arithmetic into one protected `BuildHandles` method on the base class, which both constructors and both `resetRec` overrides call. The setter stores the value and then calls `resetRec()`. The handle objects are immutable `RectangleGraph`s, and the existing contract is already that `resetRec` rebuilds them. Reusing that virtual call means any other item that overrides `resetRec` also rebuilds when its size changes, without further work. CKGraph, defined elsewhere, probably does.

I considered constructor overloads on GDGraph and DCGraph that take a handle size. They would double the constructors and still leave no way to change the size of an item that already exists. Items are built in the drawing code from mouse events, so a settable property fits better. I also considered leaving `rec_size` alone and adding a separate field. That would change what gets serialized. Because `rec_size` is already an instance field of a `[Serializable]` class, reusing it adds nothing to the stored shape. Saved drawings load exactly as before and come back with 4, the value they were saved with.

Validation: a size of 0 or less would produce handles of zero or negative width. The hit test elsewhere compares the point against `rec.X + rec.W`, so such a handle could be grabbed at one pixel at most, or not at all. The setter therefore throws `ArgumentOutOfRangeException` for values of 0 or less. That type lives in `System`, which is already imported. I don't add an early return when the value is unchanged. Rebuilding is cheap, and it gives callers a harmless way to refresh stale handles.

`BuildHandles` keeps the arithmetic character for character. It uses the comparison `> 0`, so a computed corner of exactly 0 also takes the 0 branch, which is the same result. The midpoint uses integer division. Each handle gets `this.selected_Color`. It reads `rec_size` at call time, which is the whole point.

Calling `BuildHandles` from a subclass constructor body is safe. Field initializers for `rec_size` and `selected_Color` in the base class run before any constructor body, so the first build still uses 4 and red, as the existing constructor comment says.

Example with the default size: start (10,20) and end (31,40) give `rLeft` at (6,16), `rCenter` at (16,26) from the midpoint (20,30), and `rRight` at (27,36), all 8x8. That is the same as today. If `HandleSize` is then set to 10 on that GDGraph, the setter runs `resetRec`. `rLeft` becomes (0,10), because 10 − 10 is not greater than 0. `rCenter` becomes (10,20) and `rRight` becomes (21,30), all 20x20. Under the present code there is no way to reach this state at all.

Edge cases: larger handles hit the 0 clamp more often. For the same start (10,20), a size of 10 already clamps X, so a handle near the top or left edge is off-centre sooner. That behaviour already exists and I keep it. On items without handles, such as PointGraph, LeftGraph, RightGraph and TextGraph, the base `resetRec` is empty. Setting `HandleSize` there only stores the number, and the property's summary says so. Selection drawing is untouched. GDGraph and DCGraph still draw the three rectangles with `rLeft.W`/`rLeft.H` and so on, and those now carry the new size automatically.

One thing still has to be checked in the drawing code. When a GDGraph's points are dragged, the code probably builds a fresh `GDGraph` from the old one's points and colour rather than moving it. That new object would start again at 4. Carrying the size across would mean copying `HandleSize` there, which is outside this file. Without it, such a size does not survive a reshape. Moving a point by assigning `startPoint` and then calling `resetRec` does keep the size, because the rebuild reads the stored `rec_size`.

Comments need mending. The header says the line items build "small square handles". I note that their size is 8x8 by default and follows `HandleSize`. The warning above `DCGraph.resetRec` about four places becomes false and is rewritten to point at the shared builder. The worked examples in the GDGraph constructor move into `BuildHandles`, where the arithmetic now lives.

Tests should pin down the following. A new GDGraph with start (10,20) and end (31,40) still yields handles at (6,16), (16,26) and (27,36), each 8x8. Setting `HandleSize = 10` yields (0,10), (10,20) and (21,30), each 20x20. The same holds for DCGraph. After `HandleSize` changes, moving `endPoint` and calling `resetRec` keeps the new size. Setting 0 or −1 throws and leaves the old handles in place. On a PointGraph the getter returns whatever was set and nothing else changes.

@@ -2,7 +2,8 @@
  * Defines serializable drawable items. Each item keeps a start point, an end point, a colour and a
  * selected flag in ZCXM_BaseGraph. Draw and DrawSelf both pass straight to the item's DrawWorker,
  * which calls one drawing method on the ZCXM_DrawContext it is given. The two items drawn as a
- * line between two points, GDGraph and DCGraph, also build three small square handles at the
+ * line between two points, GDGraph and DCGraph, also build three square handles (8x8 by default,
+ * sized by HandleSize) at the
  * start, the midpoint and the end, and draw these and the line in red while selected. Those
  * handles are fixed when built, so after either point moves, resetRec must be run.
  */
@@ -98,140 +99,44 @@
         public virtual void resetRec()
         {
         }
-    }
-    /// <summary>
-    /// 矩形图形(初步作为辅助控制)
-    /// </summary>
-    [Serializable()]
-    public class RectangleGraph : ZCXM_BaseGraph
-    {
-        //rec左上坐标点
-        public int X
-        {
-            get
-            {
-                return this.x;
-            }
-        }
-        public int Y
-        {
-            get
-            {
-                return this.y;
-            }
-        }
-        //矩形宽
-        public int W
-        {
-            get
-            {
-                return this.w;
-            }
-           
-        }
-        //矩形长
-        public int H
-        {
-            get
-            {
-                return this.h;
-            }
-        }
-        /// <summary>
-        /// Set only by the constructor, and the properties have only getters, so resetRec in the
-        /// line items replaces the handle objects rather than changing them.
-        /// </summary>
-        private int x = 0;
-        private int y = 0;
-        private int w = 0;
-        private int h = 0;
-        public RectangleGraph(int x, int y, int width, int height, Color fColor)
-        {
-            this.x = x;
-            this.y = y;
-            this.w = width;
-            this.h = height;
-            this.startPoint = startPoint;
-            this.foreColor = fColor;
-        }
-
-        public override void DrawWorker(ZCXM_DrawContext context)
-        {
-            // Draws from the stored x, y, w and h; startPoint plays no part in where the rectangle
-            // appears.
-            context.DrawRect(this.x, this.y, this.w, this.h, this.foreColor);
-        }
-
-
-    }
-
-    [Serializable()]
-    public class PointGraph : ZCXM_BaseGraph
-    {
-        public PointGraph(Point sp, Color fColor)
-        {
-            this.startPoint = sp;
-            this.foreColor = fColor;
-        }
-
-        public override void DrawWorker(ZCXM_DrawContext context)
-        {
-            // Draws in foreColor whatever the selected flag is, so a selected point looks the same
-            // as an unselected one.
-            context.DrawPoint(startPoint, foreColor);
-
-        }
-
-    }
-    [Serializable()]
-    public class GDGraph : ZCXM_BaseGraph
-    {
-
-  
-
-        //线段图形类
-        public string Gdm
-        {
-            get
-            {
-                return this.gdm;
-            }
-            // The field is read on each draw, so a new value shows the next time the item is
-            // drawn.
-            set
-            {
-                this.gdm = value;
-            }
-        }
-        private string gdm = "";
-        public string Cdm
-        {
-            get
-            {
-                return this.cdm;
-            }
-            set
-            {
-                this.cdm = value;
-            }
-        }
-        private string cdm = "";
-        public GDGraph(Point sp, Point ep, Color fColor, string gdmInput,string cdminput)
-        {
-            this.startPoint = sp;
-            this.endPoint = ep;
-            this.foreColor = fColor;
-            this.gdm = gdmInput;
-            this.cdm = cdminput;
-            // rec_size is 4 from its field initializer, which runs before this body, so each
-            // handle is 8x8 and centred on its point. Each corner is clamped at 0: start (10,20)
-            // gives rLeft at (6,16), but start (2,20) gives (0,16), so a handle near the edge is
-            // no longer centred.
+
+        /// <summary>
+        /// Half the side of each square handle, in pixels; a handle is HandleSize * 2 wide and high,
+        /// and the default is 4. Setting it rebuilds the handles through resetRec, so on GDGraph and
+        /// DCGraph the new size is used on the next draw and in hit tests on rLeft, rCenter and
+        /// rRight. On items without handles the value is only stored.
+        /// </summary>
+        public int HandleSize
+        {
+            get
+            {
+                return this.rec_size;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Handle size must be greater than 0.");
+                }
+                this.rec_size = value;
+                resetRec();
+            }
+        }
+
+        /// <summary>
+        /// Builds rLeft, rCenter and rRight as rec_size * 2 squares centred on the start point, the
+        /// midpoint and the end point. GDGraph and DCGraph use it when built and in resetRec, so
+        /// every handle follows the current HandleSize.
+        /// </summary>
+        protected void BuildHandles()
+        {
+            // Each corner is clamped at 0: with the default size, start (10,20) gives rLeft at
+            // (6,16), but start (2,20) gives (0,16), so a handle near the edge is no longer centred.
             int a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
             int b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
             this.rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
             // The midpoint uses integer division: start (10,20) and end (31,40) give (20,30), so
-            // rCenter sits at (16,26).
+            // rCenter sits at (16,26) with the default size.
             a = (startPoint.X + endPoint.X) / 2 - rec_size > 0 ? (startPoint.X + endPoint.X) / 2 - rec_size : 0;
             b = (startPoint.Y + endPoint.Y) / 2 - rec_size > 0 ? (startPoint.Y + endPoint.Y) / 2 - rec_size : 0;
             this.rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
@@ -239,6 +144,135 @@
             b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
             this.rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
         }
+    }
+    /// <summary>
+    /// 矩形图形(初步作为辅助控制)
+    /// </summary>
+    [Serializable()]
+    public class RectangleGraph : ZCXM_BaseGraph
+    {
+        //rec左上坐标点
+        public int X
+        {
+            get
+            {
+                return this.x;
+            }
+        }
+        public int Y
+        {
+            get
+            {
+                return this.y;
+            }
+        }
+        //矩形宽
+        public int W
+        {
+            get
+            {
+                return this.w;
+            }
+           
+        }
+        //矩形长
+        public int H
+        {
+            get
+            {
+                return this.h;
+            }
+        }
+        /// <summary>
+        /// Set only by the constructor, and the properties have only getters, so resetRec in the
+        /// line items replaces the handle objects rather than changing them.
+        /// </summary>
+        private int x = 0;
+        private int y = 0;
+        private int w = 0;
+        private int h = 0;
+        public RectangleGraph(int x, int y, int width, int height, Color fColor)
+        {
+            this.x = x;
+            this.y = y;
+            this.w = width;
+            this.h = height;
+            this.startPoint = startPoint;
+            this.foreColor = fColor;
+        }
+
+        public override void DrawWorker(ZCXM_DrawContext context)
+        {
+            // Draws from the stored x, y, w and h; startPoint plays no part in where the rectangle
+            // appears.
+            context.DrawRect(this.x, this.y, this.w, this.h, this.foreColor);
+        }
+
+
+    }
+
+    [Serializable()]
+    public class PointGraph : ZCXM_BaseGraph
+    {
+        public PointGraph(Point sp, Color fColor)
+        {
+            this.startPoint = sp;
+            this.foreColor = fColor;
+        }
+
+        public override void DrawWorker(ZCXM_DrawContext context)
+        {
+            // Draws in foreColor whatever the selected flag is, so a selected point looks the same
+            // as an unselected one.
+            context.DrawPoint(startPoint, foreColor);
+
+        }
+
+    }
+    [Serializable()]
+    public class GDGraph : ZCXM_BaseGraph
+    {
+
+  
+
+        //线段图形类
+        public string Gdm
+        {
+            get
+            {
+                return this.gdm;
+            }
+            // The field is read on each draw, so a new value shows the next time the item is
+            // drawn.
+            set
+            {
+                this.gdm = value;
+            }
+        }
+        private string gdm = "";
+        public string Cdm
+        {
+            get
+            {
+                return this.cdm;
+            }
+            set
+            {
+                this.cdm = value;
+            }
+        }
+        private string cdm = "";
+        public GDGraph(Point sp, Point ep, Color fColor, string gdmInput,string cdminput)
+        {
+            this.startPoint = sp;
+            this.endPoint = ep;
+            this.foreColor = fColor;
+            this.gdm = gdmInput;
+            this.cdm = cdminput;
+            // rec_size is 4 from its field initializer, which runs before this body, so each
+            // handle starts as 8x8 and centred on its point; setting HandleSize rebuilds it.
+            BuildHandles();
+        }
 
         /// <summary>
         /// Rebuilds the three handles with the same arithmetic as the constructor; it must run
@@ -246,15 +280,7 @@
         /// </summary>
         public override void resetRec()
         {
-            int a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            int b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            this.rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = (startPoint.X + endPoint.X) / 2 - rec_size > 0 ? (startPoint.X + endPoint.X) / 2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y) / 2 - rec_size > 0 ? (startPoint.Y + endPoint.Y) / 2 - rec_size : 0;
-            this.rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            this.rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
+            BuildHandles();
         
         }
 
@@ -315,15 +341,7 @@
             this.foreColor = fColor;
             this.name = n;
             this.cdm = cdm;
-            int a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            int b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            this.rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = (startPoint.X + endPoint.X) / 2 - rec_size > 0 ? (startPoint.X + endPoint.X) / 2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y) / 2 - rec_size > 0 ? (startPoint.Y + endPoint.Y) / 2 - rec_size : 0;
-            this.rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            this.rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
+            BuildHandles();
         }
 
         public override void DrawWorker(ZCXM_DrawContext context)
@@ -342,20 +360,12 @@
         }
 
         /// <summary>
-        /// Same arithmetic as GDGraph.resetRec and both constructors; a change to the handle layout
-        /// has to be made in all four places to keep them matching.
+        /// Rebuilds the handles through BuildHandles, the same path GDGraph.resetRec and both
+        /// constructors take, so the handle layout and size live in one place.
         /// </summary>
         public override void resetRec()
         {
-            int a = startPoint.X - rec_size > 0 ? startPoint.X - rec_size : 0;
-            int b = startPoint.Y - rec_size > 0 ? startPoint.Y - rec_size : 0;
-            this.rLeft = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = (startPoint.X + endPoint.X) / 2 - rec_size > 0 ? (startPoint.X + endPoint.X) / 2 - rec_size : 0;
-            b = (startPoint.Y + endPoint.Y) / 2 - rec_size > 0 ? (startPoint.Y + endPoint.Y) / 2 - rec_size : 0;
-            this.rCenter = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
-            a = endPoint.X - rec_size > 0 ? endPoint.X - rec_size : 0;
-            b = endPoint.Y - rec_size > 0 ? endPoint.Y - rec_size : 0;
-            this.rRight = new RectangleGraph(a, b, rec_size * 2, rec_size * 2, this.selected_Color);
+            BuildHandles();
         }
     }
     [Serializable()]
